The upload progress dialog throws when it is given a progress value outside the bar's range. Any number below 0 or above 100 passed to `DownloadState` raises an `ArgumentOutOfRangeException`. When the value comes from the conversion worker, that exception is carried back into the worker and can end the upload halfway. A progress display should never be what breaks a conversion.

Wanted: `DownloadState` accepts any integer from any thread. Values past either end show as an empty or full bar. Values inside the range behave as they do now.

Today the `DownloadState` setter checks `InvokeRequired`. If it is called off the UI thread, it wraps `progressBar.Value = value` in a `MethodInvoker` and runs it through `Invoke`. Otherwise it assigns `progressBar.Value = value` directly. Nothing checks the number on the way. The doc comment above the property says so plainly: a value outside the bar's 0–100 range makes the ProgressBar throw `ArgumentOutOfRangeException`. That comment describes a limitation. It does not handle it, and the property still passes whatever it receives straight to the control.

The controller sets `DownloadState = percent` while converting, and `DownloadState = 0` when a file turns out to be corrupted. The percent is probably computed from a byte or page count against a total. Arithmetic like that can overshoot, for example when a total is estimated, or when a count is advanced once more after the last step. It can also go negative if a total of zero or an error value slips through. In each of those cases the setter throws.

Where the exception lands matters. When the worker thread calls the setter, the assignment runs on the UI thread inside `Invoke`, and `Control.Invoke` rethrows an exception raised by the delegate on the calling thread. So the worker gets an `ArgumentOutOfRangeException` out of a line whose only job is cosmetic. Unless the controller catches it, that ends the conversion loop midway. When the call happens on the UI thread, or before the dialog has a handle, the exception surfaces directly from the property instead. Either way, a display glitch becomes a failed upload.

Two concrete inputs show the difference. With the current lines, `DownloadState = 42` sets the bar to 42. `DownloadState = 101` throws because 101 exceeds the maximum of 100, and `DownloadState = -1` throws because it is below the minimum of 0. With the new lines, 42 still gives 42, 101 gives a full bar at 100, and -1 gives an empty bar at 0. Nothing throws.

I clamp the value rather than ignore out-of-range ones. Ignoring would leave the bar stuck at the last in-range value. If the final report is 103 after a 97, the bar would sit at 97 even though the work is done, which is the wrong picture. Clamping keeps the bar moving in the direction the caller meant. The result is full for "done or past done" and empty for "nothing yet or invalid". The corrupted-file path sets exactly 0 and keeps working unchanged, since 0 is inside the range.

I also considered fixing this at the call sites in the controller. That would mean clamping wherever a percent is computed before it reaches `DownloadState`. The view owns the bar and knows its range, so the guard belongs next to the assignment. Every caller gets it for free, including any added later. The public surface does not change: `DownloadState` stays a write-only `int` property with the same name, and every existing assignment compiles and behaves as before for values in range.

The bounds should come from `progressBar.Minimum` and `progressBar.Maximum` rather than literal 0 and 100. If someone later changes the bar's range in `InitializeComponent`, the clamp follows without a second edit. I read those properties on the UI thread, after the marshalling has happened, not on the worker before `Invoke`. Touching control properties from a foreign thread is exactly what the `InvokeRequired` dance exists to avoid.

For that reason, I move the work out of the setter into a private method shaped like `enableContinueButton`. If `InvokeRequired` is true, it invokes itself with the same value and returns. Otherwise it computes the clamped value and assigns it. The setter just calls that method. This also removes the duplicated `progressBar.Value = value` line that appears on both branches of the current setter. That is not the goal, but it falls out of putting the clamp in one place.

The clamp itself is a small helper that returns `progressBar.Minimum` for anything below it, `progressBar.Maximum` for anything above it, and the value otherwise. I spell it out with two `if` statements rather than nested `Math.Min`/`Math.Max`. The file does not use `System` math helpers anywhere, and the explicit form reads the same way as the rest of this form code, with tabs, braces on their own lines and early returns.

Since the clamp now depends on the range, I make that range explicit where the bar is built. I set `progressBar.Minimum = 0` and `progressBar.Maximum = 100` in `InitializeComponent`, before its location. These are the defaults, so runtime behaviour is identical. But the percent contract with the controller becomes visible in the code, instead of resting on a default the doc comment had to point out.

The doc comment on `DownloadState` has to change because it would otherwise be false. I replace it with a summary saying the property can be set from any thread, and that values below the minimum or above the maximum show as the nearest bound instead of being rejected. The exception is no longer part of the contract, so the comment no longer mentions it.

For edge cases, `int.MinValue` and `int.MaxValue` clamp to 0 and 100 with no overflow, because the helper only compares and never adds. Exactly 0 and exactly 100 pass through unchanged, since the comparisons are strict less-than and greater-than. Calls made before the form has a handle take the non-invoking branch, as they do today, and still get clamped. I do not change behaviour around disposed forms or handle creation. That is a separate concern and outside this fix.

A test should pin down the mapping on the UI thread: setting -5, 0, 57, 100 and 250 should leave the bar at 0, 0, 57, 100 and 100, read back through the control. A second case should drive the setter from a background thread with an out-of-range value while the dialog is shown, and assert that the call returns without an exception and the bar ends at the matching bound. That covers the path where today's exception would travel back into the worker.

Nothing else in the dialog needs to change for this. `UploadedFile`, `DownloadEnd` and the continue button keep their current behaviour, texts and order of effects. The progress bar is simply no longer able to throw on a value the conversion reports.

@@ -36,23 +36,42 @@
 		}
 
 		/// <summary>
-		/// A value outside the bar's default 0–100 range makes ProgressBar throw
-		/// ArgumentOutOfRangeException.
+		/// Sets the progress bar from any thread. A value below the bar's minimum or above its
+		/// maximum is shown as the nearest bound instead of being rejected.
 		/// </summary>
 		public int DownloadState
 		{
 			set
 			{
-				if (InvokeRequired)
+				setProgress(value);
+			}
+		}
+
+		private void setProgress(int value)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(delegate()
 				{
-					Invoke(new MethodInvoker(delegate()
-					{
-						progressBar.Value = value;
-					}));
-					return;
-				}
-				progressBar.Value = value;
+					setProgress(value);
+				}));
+				return;
 			}
+			// Bounds are read here, on the UI thread, after marshalling.
+			progressBar.Value = clampProgress(value);
+		}
+
+		private int clampProgress(int value)
+		{
+			if (value < progressBar.Minimum)
+			{
+				return progressBar.Minimum;
+			}
+			if (value > progressBar.Maximum)
+			{
+				return progressBar.Maximum;
+			}
+			return value;
 		}
 
 		private void enableContinueButton()
@@ -92,6 +111,8 @@
 			label13 = new Label();
 			fileNameLabel = new Label();
 			SuspendLayout();
+			progressBar.Minimum = 0;
+			progressBar.Maximum = 100;
 			progressBar.Location = new Point(12, 100);
 			progressBar.Name = "progressBar";
 			progressBar.Size = new Size(498, 32);
